The ending montage picks each character's dialog straight from the keys in the player's profile. To hear one particular line, somebody needs a save with exactly that history, and the old man alone has eight variants. Checking every line is therefore slow, and some get skipped.

We want to choose in the inspector, per character, which outcome the montage plays, and to leave any character on its saved result. This must be off by default, do nothing outside the editor and never write to the profile. With it off, every save must give the same dialog as today.

Each montage step does two jobs at once. `TheBox`, `DidWeBelieveTheOldMan` and the four checks after them ask `Engine.HasKey`, in some cases `Engine.GetInt`, what the player did, and in the same if-chain they instantiate the matching dialog prefab. Nothing sits between reading the profile and spawning the dialog, so there is no point at which anyone can say "play this one instead".

That matters because of how many lines there are. The survivor has five outcomes, the old man eight, Ackerman and Mean Jean three each, the medic two and Deiterson two. That makes 23 prefabs, each locked behind a combination of keys. To check a rewritten line or a newly assigned prefab slot, a designer has to play the campaign a certain way or tamper with a profile.

The cure is to split the decision from the playback. Each step first settles on a named outcome and then plays the prefab that belongs to it. Once the outcome is a value, an inspector choice can stand in for the saved one at a single point, and the spawning code need not know where the value came from.

I considered faking the keys instead, with a checkbox per key. That would exercise the conditions as well, but it makes the designer think in key combinations rather than in lines of dialog, and several combinations lead to the same prefab. I also considered writing the wanted keys through `Engine`, and rejected it because a preview would then alter a real profile. Picking an outcome by name is direct and only reads.

The outcomes become small enums nested in the class, so the inspector shows them as dropdowns. Every enum starts with `FromSave`, which makes it the zero value. Components already placed in scenes or prefabs have no stored data for the new fields, so they should come up as `FromSave` with `previewOutcomes` false. I rely on that default and need no constructor entry for it.

A master switch sits beside the six choices for convenience. Someone can set up a full combination, turn the preview off to compare with a real profile, and turn it on again without picking everything anew. A single character can also be previewed while the others stay on `FromSave` and follow the save.

The main risk is a choice left switched on in a shipped scene, which would give every player the same ending. `PreviewActive` therefore returns `previewOutcomes` only when `UNITY_EDITOR` is defined, and false in any other build. I keep the fields themselves outside the conditional block, because serialized fields that exist in the editor but not in the player are a known source of layout trouble. Only the use of the fields is gated.

Ackerman and Mean Jean read their keys identically: 2 means saved, 1 means killed by the turrets, and anything else, including a missing key, means never found. One method, `GetPrisonerOutcome`, can serve both, taking the key and the matching inspector choice. Deiterson must not go through it. For him 1 means saved and everything else means killed, so the shared method would turn his result around. He gets his own enum and his own getter.

For the survivor I keep the order of the tests exactly, because the order carries meaning. Take a profile with the saved key and the serum key but not the dead key. Today `k01` and `k04` are both true, the first three tests fail and the fourth instantiates `savedCivilianAndStoleSerum01`. Under the new lines the same tests return `CivilianOutcome.SavedAndStoleSerum`, and the switch instantiates the same prefab. If the preview is on with `LetDie` chosen, the keys are never read and `letCivilianDie01` plays.

One oddity shows up in that chain. With the dead key set, no saved key and no stolen serum, the second test already matches, so `letCivilianDie01` plays and not `killedCivilian01`. The killed line is only reached when the serum was stolen too. That may or may not be intended, but what a save leads to has to stay as it is, so I leave the order alone. The preview at least makes the killed line easy to hear, since picking `Killed` skips the tests.

The old man's chain covers all eight combinations of believed, data log found and dead, so no two tests overlap. I turn it into early returns with the conditions as they stand, the last combination being the fall-through. As an example, believed with the data log and not dead gives `believedOldManFoundDataLog02B` now, and afterwards gives `BelievedFoundDataLog`, which maps to that same prefab.

In the switches, the last outcome sits under `default`, which mirrors the final `else` of today's chains. `FromSave` never leaves a getter, because each one returns the inspector choice only when it differs from `FromSave` and otherwise works out a concrete outcome. The `default` branch is thus a home for the last real case and hides no unhandled one.

Compatibility is mostly a matter of names. The prefab fields and the public step methods keep their names and signatures, which matters because the step methods are probably triggered by name from the cutscene. I also know that a test builds this component on an object called "Engine - EndingMontage" and assigns `savedCivilian01` and `letCivilianDie01` directly. It leaves the preview fields untouched, so it keeps getting results from the save. The getters are public and virtual like the rest of the class, so a test can ask for an outcome without spawning anything.

Tests should pin down two things. With the preview off, every key combination for the survivor and the old man, and the values 1, 2 and absent for the prisoners, must yield the same prefab as before, with Deiterson's 1 checked separately as saved. With the preview on in the editor, a chosen outcome must win over contradicting keys, a character left on `FromSave` must still follow its keys, and a choice made while `previewOutcomes` is false must be ignored.

@@ -63,6 +63,44 @@
 	public string loadScene04;
 	public string loadScene05;
 	
+	// Outcome Preview - hear any ending dialog without a profile that has earned it
+	[Header("Outcome Preview (Editor Only)")]
+	public bool previewOutcomes;
+	public CivilianOutcome previewCivilian;
+	public OldManOutcome previewOldMan;
+	public PrisonerOutcome previewAckerman;
+	public PrisonerOutcome previewMeanJean;
+	public MedicOutcome previewMedic;
+	public DeitersonOutcome previewDeiterson;
+	
+	// Possible Outcomes (FromSave must stay first, it is the default and reads the profile)
+	public enum CivilianOutcome
+	{
+		FromSave,
+		Saved,
+		LetDie,
+		Killed,
+		SavedAndStoleSerum,
+		LetDieAndStoleSerum
+	}
+	
+	public enum OldManOutcome
+	{
+		FromSave,
+		BelievedNoDataLog,
+		BelievedFoundDataLog,
+		DidntBelieveNoDataLog,
+		DidntBelieveFoundDataLog,
+		BelievedNoDataLogKilled,
+		BelievedFoundDataLogKilled,
+		DidntBelieveNoDataLogKilled,
+		DidntBelieveFoundDataLogKilled
+	}
+	
+	public enum PrisonerOutcome { FromSave, Saved, KilledByTurrets, NeverFound }
+	public enum MedicOutcome { FromSave, Killed, NotKilled }
+	public enum DeitersonOutcome { FromSave, Saved, Killed }
+	
 	
 	public FirstCampaignEndingMontage()
 	{
@@ -108,10 +146,41 @@
 	}
 	
 	// ====================
-	// LOAD SCENE - TheBox - saved survivor
-	// ====================
-	public virtual void TheBox()
-{
+	// OUTCOME PREVIEW - only ever active in the Editor, so a forgotten preview can't ship
+	// ====================
+	public virtual bool PreviewActive()
+{
+#if UNITY_EDITOR
+		return previewOutcomes;
+#else
+		return false;
+#endif
+	}
+	
+	// ====================
+	// OUTCOME - Ackerman and Mean Jean (2 = saved, 1 = killed by turrets)
+	// ====================
+	public virtual PrisonerOutcome GetPrisonerOutcome( string key, PrisonerOutcome preview)
+{
+		if(PreviewActive() && preview!=PrisonerOutcome.FromSave)
+			return preview;
+		
+		if(Engine.HasKey(key) && Engine.GetInt(key)==2)
+			return PrisonerOutcome.Saved;
+		if(Engine.HasKey(key) && Engine.GetInt(key)==1)
+			return PrisonerOutcome.KilledByTurrets;
+		
+		return PrisonerOutcome.NeverFound;
+	}
+	
+	// ====================
+	// OUTCOME - TheBox - what happened to the survivor?
+	// ====================
+	public virtual CivilianOutcome GetCivilianOutcome()
+{
+		if(PreviewActive() && previewCivilian!=CivilianOutcome.FromSave)
+			return previewCivilian;
+		
 		var p1sc = "saved";
 		
 		// Keys
@@ -125,33 +194,42 @@
 		var k04 = Engine.HasKey(p4);
 		var boolTrue = true;
 		
-	if(k01==boolTrue && k04==false)
-	{
-		Instantiate(savedCivilian01);
-	}
-	else if(k01==false && k04!=true)
-	{
-		Instantiate(letCivilianDie01);
-	}
-	else if(k03==boolTrue)
-	{
-		Instantiate(killedCivilian01);
-	}
-	else if(k01==boolTrue && k04==boolTrue)
-	{
-		Instantiate(savedCivilianAndStoleSerum01);
-	}
-	else
-	{
-		Instantiate(letCivilianDieAndStoleSerum01);
+		// The order of these checks matters
+		if(k01==boolTrue && k04==false)
+			return CivilianOutcome.Saved;
+		if(k01==false && k04!=true)
+			return CivilianOutcome.LetDie;
+		if(k03==boolTrue)
+			return CivilianOutcome.Killed;
+		if(k01==boolTrue && k04==boolTrue)
+			return CivilianOutcome.SavedAndStoleSerum;
+		
+		return CivilianOutcome.LetDieAndStoleSerum;
+	}
+	
+	// ====================
+	// LOAD SCENE - TheBox - saved survivor
+	// ====================
+	public virtual void TheBox()
+{
+	switch(GetCivilianOutcome())
+	{
+		case CivilianOutcome.Saved: Instantiate(savedCivilian01); break;
+		case CivilianOutcome.LetDie: Instantiate(letCivilianDie01); break;
+		case CivilianOutcome.Killed: Instantiate(killedCivilian01); break;
+		case CivilianOutcome.SavedAndStoleSerum: Instantiate(savedCivilianAndStoleSerum01); break;
+		default: Instantiate(letCivilianDieAndStoleSerum01); break;
 	}	
 	}
 	
 	// ====================
-	// LOAD SCENE - Pristine - did we believe the old man in "Answering The Call"
-	// ====================
-	public virtual void DidWeBelieveTheOldMan()
-{
+	// OUTCOME - Pristine - what happened with the old man in "Answering The Call"?
+	// ====================
+	public virtual OldManOutcome GetOldManOutcome()
+{
+		if(PreviewActive() && previewOldMan!=OldManOutcome.FromSave)
+			return previewOldMan;
+		
 		var p1 = "LOOT_002_ANSWERING_THE_CALL_HOSTAGE_BELIEVED";
 		var p2 = "DATALOG_ATC_01";
 		var p3 = "LOOT_002_ANSWERING_THE_CALL_HOSTAGE_DEAD";
@@ -162,123 +240,127 @@
 		var k03 = Engine.HasKey(p3);
 		var boolTrue = true;
 		
-	if(k01==boolTrue && k02!=true && k03!=boolTrue)
-	{
-		Instantiate(believedOldManNoDataLog02B);
-	}
-	else if(k01==boolTrue && k02==boolTrue && k03!=boolTrue)
-	{
-		Instantiate(believedOldManFoundDataLog02B);
-	}
-	else if(k01!=boolTrue && k02!=true && k03!=boolTrue)
-	{
-		Instantiate(didntBelieveOldManNoDataLog02B);
-	}
-	else if(k01!=boolTrue && k02==boolTrue && k03!=boolTrue)
-	{
-		Instantiate(didntBelieveOldManFoundDataLog02B);
-	}
-	else if(k01==boolTrue && k02!=boolTrue && k03==boolTrue)
-	{
-		Instantiate(believedOldManNoDataLogKilledOldMan02B);
-	}
-	else if(k01==boolTrue && k02==boolTrue && k03==boolTrue)
-	{
-		Instantiate(believedOldManFoundDataLogKilledOldMan02B);
-	}
-	else if(k01!=boolTrue && k02!=boolTrue && k03==boolTrue)
-	{
-		Instantiate(didntBelieveOldManDidntFindDataLogKilledOldMan02B);
+		if(k01==boolTrue && k02!=true && k03!=boolTrue)
+			return OldManOutcome.BelievedNoDataLog;
+		if(k01==boolTrue && k02==boolTrue && k03!=boolTrue)
+			return OldManOutcome.BelievedFoundDataLog;
+		if(k01!=boolTrue && k02!=true && k03!=boolTrue)
+			return OldManOutcome.DidntBelieveNoDataLog;
+		if(k01!=boolTrue && k02==boolTrue && k03!=boolTrue)
+			return OldManOutcome.DidntBelieveFoundDataLog;
+		if(k01==boolTrue && k02!=boolTrue && k03==boolTrue)
+			return OldManOutcome.BelievedNoDataLogKilled;
+		if(k01==boolTrue && k02==boolTrue && k03==boolTrue)
+			return OldManOutcome.BelievedFoundDataLogKilled;
+		if(k01!=boolTrue && k02!=boolTrue && k03==boolTrue)
+			return OldManOutcome.DidntBelieveNoDataLogKilled;
+		
+		return OldManOutcome.DidntBelieveFoundDataLogKilled;
+	}
+	
+	// ====================
+	// LOAD SCENE - Pristine - did we believe the old man in "Answering The Call"
+	// ====================
+	public virtual void DidWeBelieveTheOldMan()
+{
+	switch(GetOldManOutcome())
+	{
+		case OldManOutcome.BelievedNoDataLog: Instantiate(believedOldManNoDataLog02B); break;
+		case OldManOutcome.BelievedFoundDataLog: Instantiate(believedOldManFoundDataLog02B); break;
+		case OldManOutcome.DidntBelieveNoDataLog: Instantiate(didntBelieveOldManNoDataLog02B); break;
+		case OldManOutcome.DidntBelieveFoundDataLog: Instantiate(didntBelieveOldManFoundDataLog02B); break;
+		case OldManOutcome.BelievedNoDataLogKilled: Instantiate(believedOldManNoDataLogKilledOldMan02B); break;
+		case OldManOutcome.BelievedFoundDataLogKilled: Instantiate(believedOldManFoundDataLogKilledOldMan02B); break;
+		case OldManOutcome.DidntBelieveNoDataLogKilled: Instantiate(didntBelieveOldManDidntFindDataLogKilledOldMan02B); break;
+		default: Instantiate(didntBelieveOldManFoundDataLogKilledOldMan02B); break;
+	}
+	}
+	
+	// ====================
+	// LOAD SCENE - Industrial Complex - was Ackerman saved?
+	// ====================
+	public virtual void WasAckermanSaved()
+{
+		var p1 = "LOOT_004_THE_PRISON_PRISONER_01_OUTCOME";
+		
+	switch(GetPrisonerOutcome(p1, previewAckerman))
+	{
+		case PrisonerOutcome.Saved: Instantiate(ackermanSaved03); break;
+		case PrisonerOutcome.KilledByTurrets: Instantiate(ackermanKilledByTurrets03); break;
+		default: Instantiate(ackermanNeverFound03); break;
+	}
+	}
+	
+	// ====================
+	// LOAD SCENE - Prison Ground Floor - was Mean Jean saved?
+	// ====================
+	public virtual void WasMeanJeanSaved()
+{
+		var p1 = "LOOT_004_THE_PRISON_MEANJEAN_OUTCOME";
+		
+	switch(GetPrisonerOutcome(p1, previewMeanJean))
+	{
+		case PrisonerOutcome.Saved: Instantiate(meanJeanSaved04); break;
+		case PrisonerOutcome.KilledByTurrets: Instantiate(meanJeanKilledByTurrets04); break;
+		default: Instantiate(meanJeanNeverFound04); break;
+	}
+	}
+	
+	// ====================
+	// OUTCOME - Prison Courtyard - what happened to the Medic?
+	// ====================
+	public virtual MedicOutcome GetMedicOutcome()
+{
+		if(PreviewActive() && previewMedic!=MedicOutcome.FromSave)
+			return previewMedic;
+		
+		var p1 = "LOOT_004_THE_PRISON_MEDIC_KILLED";
+		
+		// The Key only exists if the Medic was killed
+		if(Engine.HasKey(p1))
+			return MedicOutcome.Killed;
+		
+		return MedicOutcome.NotKilled;
+	}
+	
+	// ====================
+	// LOAD SCENE - Prison Courtyard - is the Medic killed?
+	// ====================
+	public virtual void WasMedicKilled()
+{
+	if(GetMedicOutcome()==MedicOutcome.Killed)
+	{
+		Instantiate(medicKilled05);
 	}
 	else
 	{
-		Instantiate(didntBelieveOldManFoundDataLogKilledOldMan02B);
-	}
-	}
-	
-	// ====================
-	// LOAD SCENE - Industrial Complex - was Ackerman saved?
-	// ====================
-	public virtual void WasAckermanSaved()
-{
-		var p1 = "LOOT_004_THE_PRISON_PRISONER_01_OUTCOME";
-		
-		// Find if Keys exist
-		var k01 = Engine.HasKey(p1);
-		var boolTrue = true;
-		
-	if(k01==boolTrue && Engine.GetInt(p1)==2)
-	{
-		Instantiate(ackermanSaved03);
-	}
-	else if(k01==boolTrue && Engine.GetInt(p1)==1)
-	{
-		Instantiate(ackermanKilledByTurrets03);
-	}
-	else
-	{
-		Instantiate(ackermanNeverFound03);
-	}
-	}
-	
-	// ====================
-	// LOAD SCENE - Prison Ground Floor - was Mean Jean saved?
-	// ====================
-	public virtual void WasMeanJeanSaved()
-{
-		var p1 = "LOOT_004_THE_PRISON_MEANJEAN_OUTCOME";
-		
-		// Find if Keys exist
-		var k01 = Engine.HasKey(p1);
-		var boolTrue = true;
-		
-	if(k01==boolTrue && Engine.GetInt(p1)==2)
-	{
-		Instantiate(meanJeanSaved04);
-	}
-	else if(k01==boolTrue && Engine.GetInt(p1)==1)
-	{
-		Instantiate(meanJeanKilledByTurrets04);
-	}
-	else
-	{
-		Instantiate(meanJeanNeverFound04);
-	}
-	}
-	
-	// ====================
-	// LOAD SCENE - Prison Courtyard - is the Medic killed?
-	// ====================
-	public virtual void WasMedicKilled()
-{
-		var p1 = "LOOT_004_THE_PRISON_MEDIC_KILLED";
-		
-		// Find if Keys exist
-		var k01 = Engine.HasKey(p1);
-		var boolTrue = true;
-		
-	if(k01==boolTrue)
-	{
-		Instantiate(medicKilled05);
-	}
-	else
-	{
 		Instantiate(medicNotKilled05);
 	}
 	}
 	
 	// ====================
+	// OUTCOME - Prison EXIT - what happened to Deiterson?
+	// ====================
+	public virtual DeitersonOutcome GetDeitersonOutcome()
+{
+		if(PreviewActive() && previewDeiterson!=DeitersonOutcome.FromSave)
+			return previewDeiterson;
+		
+		var p1 = "LOOT_004_THE_PRISON_DEITERSON_OUTCOME";
+		
+		// Unlike the other prisoners, 1 means saved here
+		if(Engine.HasKey(p1) && Engine.GetInt(p1)==1)
+			return DeitersonOutcome.Saved;
+		
+		return DeitersonOutcome.Killed;
+	}
+	
+	// ====================
 	// LOAD SCENE - Prison EXIT - is Deiterson killed?
 	// ====================
 	public virtual void WasDeitersonSaved()
 {
-		var p1 = "LOOT_004_THE_PRISON_DEITERSON_OUTCOME";
-		
-		// Find if Keys exist
-		var k01 = Engine.HasKey(p1);
-		var boolTrue = true;
-		
-	if(k01==boolTrue && Engine.GetInt(p1)==1)
+	if(GetDeitersonOutcome()==DeitersonOutcome.Saved)
 	{
 		Instantiate(deitersonSaved06);
 	}
